A packing list records a size and a hash for every asset, but today that is only data. Anyone receiving a delivery has to turn the size text into a number, hash the files and compare the results by hand, and a nonsensical size goes unnoticed.

Make it possible to check delivered content against a single asset entry, and against a whole packing list, getting back the entries that are missing or wrong. Very large files must work without being loaded into memory. The XML that is read and written must stay as it is.

The classes here are plain holders for XML. An asset entry carries `Hash` as a byte array and `Size` as a string, and the comment on `Size` admits that it is not checked to be positive. Nothing relates those two values to the content they describe, so the main reason for having a packing list, confirming that what arrived is what was sent, is left to each consumer.

That is easy to get subtly wrong. `Size` is text because its schema type is `positiveInteger`, and the documented example "5000000000" does not fit an Int32. A consumer who reaches for `int.Parse` fails on exactly the large assets that matter most. A value such as "-5" is kept without complaint, and whether anyone notices depends on what they do with it afterwards.

I want the comparison to live on the entry itself, as `Matches`, because both values it needs are there. The list then gets `FindMismatches`, which walks `AssetList` and collects the entries that fail. I return the entries rather than a single yes or no, since a receiver needs to know which files to request again, and list order makes the result easy to relate to the document. Changing `Size` to a numeric property would look tidier, but it would break code that assigns or reads a string and would put the serialized form at risk. New methods carry no such risk, because XmlSerializer only maps public fields and properties.

The entry names no hash algorithm, so I don't want to bury an assumption in the comparison. The caller passes a `HashAlgorithm`. Likewise, how an entry leads to a file is not something the packing list can settle: `OriginalFileName` is descriptive, and the real location probably comes from the asset map. `FindMismatches` therefore takes a function that opens the content for an entry and returns null when there is none. A null stream counts as a mismatch, and any stream handed over is disposed once its entry has been checked.

For the content itself, one pass through a fixed buffer is enough, counting bytes and feeding the hash as it goes. Asking the stream for its `Length` first would be shorter, but it fails on streams that cannot seek. The loop also stops once the count exceeds the recorded size, so a file that is far too long is not read to its end. A file that is too short is only recognised when the stream runs out. Reading starts at the stream's current position, which the comment should state.

Size parsing has to be strict but not fussy. I parse with the invariant culture into an Int64 and require a value above zero. "5000000000" becomes 5000000000, while "-5", "0", "5,000" and a null size all make the entry a mismatch before any byte is read. A number too large for Int64 fails to parse and is a mismatch too, which is right because no stream counted in a long could reach it. A null `Hash` is also a mismatch: an entry with nothing to compare must not pass as verified.

Take an entry with size "3" and a hash holding the SHA-1 of the three bytes of "abc". Today the object just returns those two values. With the new method and a SHA-1 instance, content "abc" gives true. Content "abd" has the right length but another hash and gives false, and "abcd" gives false because the count reaches 4. With size "-5" the same "abc" gives false, whereas at present that size is simply stored.

One algorithm instance serves the whole list, so its state needs care. An exception from a stream could leave a half-finished hash behind, so `Matches` initializes the instance before it starts. It always finishes the hash, even after stopping early on an oversized file, and initializes once more at the end so that the caller gets back an instance ready for use. The comment on `Size` also has to change, because the text is still unchecked when assigned but no longer unchecked everywhere.

Tests should pin down equal content, a changed byte, and content one byte short and one byte long. They should also cover the bad sizes above, a null hash, and a stream that cannot seek. For the list, I would check that a missing file and a damaged one come back in list order, that a good entry following an oversized one still passes with the shared algorithm, and that an empty list yields an empty result. Serializing a packing list and comparing the XML with what it gives today would guard the format.

@@ -2,7 +2,8 @@
  * Maps a packing list document for XmlSerializer. The document holds identifying text, issue date,
  * a group id, a list of assets, and an optional signer and signature. Each asset records its id, a
  * hash, a size, a type and its original file name. This AssetType is a separate class from the
- * asset map's AssetType despite the shared name.
+ * asset map's AssetType despite the shared name. Both classes here can check delivered content
+ * against the recorded sizes and hashes.
  */
 namespace Utils.Schemas.SMPTE.PKL
 {
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Written as an AssetList wrapper with one Asset child per entry, in list order.
+        /// FindMismatches checks the entries in the same order.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Asset", IsNullable=false)]
         public System.Collections.Generic.List<AssetType> AssetList { get; set; }
@@ -48,6 +50,26 @@
         {
             // Starts empty so assets can be added without a null check.
             AssetList = new System.Collections.Generic.List<AssetType>();
+        }
+
+        /// <summary>
+        /// Returns, in list order, the assets whose content is missing or differs from their entry.
+        /// The open function returns null for missing content; streams it returns are disposed here.
+        /// </summary>
+        public System.Collections.Generic.List<AssetType> FindMismatches(
+            System.Func<AssetType, System.IO.Stream> open,
+            System.Security.Cryptography.HashAlgorithm algorithm)
+        {
+            var mismatches = new System.Collections.Generic.List<AssetType>();
+            foreach (AssetType asset in AssetList)
+            {
+                using (System.IO.Stream content = open(asset))
+                {
+                    if (content == null || !asset.Matches(content, algorithm))
+                        mismatches.Add(asset);
+                }
+            }
+            return mismatches;
         }
     }
 
@@ -70,8 +92,8 @@
         public byte[] Hash { get; set; }
 
         /// <summary>
-        /// Kept as text, so a size such as "5000000000" survives beyond Int32 range, but it is not
-        /// checked to be positive.
+        /// Kept as text, so a size such as "5000000000" survives beyond Int32 range. It is not
+        /// checked when set; Matches fails unless it is a positive number within Int64 range.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger")]
         public string Size { get; set; }
@@ -82,5 +104,38 @@
         public string Type { get; set; }
 
         public dcmlTypes.UserTextType OriginalFileName { get; set; }
+
+        /// <summary>
+        /// Reads content from its current position and tells whether it has the recorded size and
+        /// hash. An entry without a hash or a usable size never matches. The stream stays open.
+        /// </summary>
+        public bool Matches(System.IO.Stream content, System.Security.Cryptography.HashAlgorithm algorithm)
+        {
+            long expectedSize;
+            bool validSize = long.TryParse(Size, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out expectedSize) && expectedSize > 0;
+            if (Hash == null || !validSize)
+                return false;
+
+            // An earlier use may have been interrupted by an exception.
+            algorithm.Initialize();
+
+            byte[] buffer = new byte[81920];
+            long actualSize = 0;
+            int read;
+            // Content that is already too long is not read to its end.
+            while (actualSize <= expectedSize && (read = content.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                actualSize += read;
+                algorithm.TransformBlock(buffer, 0, read, null, 0);
+            }
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+
+            bool matches = actualSize == expectedSize
+                && System.Linq.Enumerable.SequenceEqual(algorithm.Hash, Hash);
+            // Leaves the algorithm ready for the caller's next use.
+            algorithm.Initialize();
+            return matches;
+        }
     }
 }
